DataTables and DataSets can be read back with the first row treated as column captions, but writing them only ever puts out the data. An exported sheet has no headings, and reading it back with that option turns its first record into captions. Callers should be able to ask for captions as the first row from every table and DataSet export. Captions should repeat on each overflow sheet and count towards the row limit. A limit of one row combined with captions should be refused before the workbook is touched. Exports without captions must stay as they are.

The table writer copies cell values and nothing else. Its inner loop sets the cell at row i, column h from buffer.Rows[k][h], with i starting at 0, so the first record always lands in the top row. Nothing in that path looks at the names or captions of the columns. A DataTable that knows its headings loses them the moment it is written, and whoever opens the sheet has to guess what each column means.

The reading direction is different. The Spreadsheet class passes a FirstRowAsHeader flag when it reads a single table and when it fills a DataSet, so the program already has the notion of a heading row. The writing calls it makes, WriteDataSetToWorkbook and WriteDataSetWithRowLimit, carry no such choice. A workbook written this way and then read with the flag on probably loses its first record to the captions, because that record is what sits in the top row.

I want the choice on every public entry that writes a table: first sheet, row limit, sheet by name, sheet by index, and the two DataSet versions. All of them end in WriteTableToWorksheet, which picks the row and decides when to start a new sheet. So the behaviour belongs there, as one more argument, and the public methods only have to pass it along.

The existing signatures stay, each forwarding to a longer overload with false. Optional parameters would be shorter, but nothing in these methods uses them and they already come as families of explicit signatures, so overloads fit better. The calls in Spreadsheet that pass a DataSet, or a DataSet and a row limit, still bind to the same shapes. The new argument is a bool in last place, so it cannot be confused with the uint limit.

Two pairs of public methods are near copies. WriteTableToFirstSheet and WriteTableWithRowLimit differ only in that the former passes 1048576u as the limit, and the DataSet pair has the same relation. Rather than thread the flag through both copies, I let the unlimited version call the limited one with 1048576u. The null check, the check on the table name and the choice between the empty first sheet and a new one then happen in the same order as now, with the same exceptions.

The row limit is the part that needs thought. A caller who asks for at most n rows per worksheet means rows in the sheet, and a heading is a row. The default makes this concrete: the code calls 1048576 the default spreadsheet size, so a heading plus 1048576 records would need one row too many. With captions on, each sheet therefore takes one record fewer than the limit, and I keep that figure in its own variable, dataRowsPerWorksheet, instead of quietly changing what maxRowsPerWorksheet means.

Overflow sheets need the heading as well. If only the first sheet had it, the later ones would be unlabelled, and a reader that treats every top row as captions would eat a record from each of them. So captions go in once before the loop for the starting sheet, and again whenever a sheet is added. The row pointer is reset to firstDataRow, which is 1 with captions and 0 without.

Take a table named Orders with columns Id and Name, five records and a limit of 3. Today the first sheet gets records 0 to 2 in rows 0 to 2. At k = 3 the remainder is zero, the suffix is 3 / 3 + 1, and Orders_2 receives the last two records. The method returns 2. With the flag off the new lines do exactly the same, because dataRowsPerWorksheet equals the limit and firstDataRow is 0.

With the flag on, the same input leaves room for two records per sheet. Row 0 of the first sheet holds Id and Name, and records 0 and 1 go to rows 1 and 2. At k = 2 the suffix is 2 / 2 + 1, giving Orders_2, and at k = 4 it is 4 / 2 + 1, giving Orders_3 with the last record in row 1. No sheet exceeds three rows, and the returned count is 3, which is the true number of sheets used.

An empty table is worth a look too. Now the loop never runs, so nothing is written and the result is 1. With captions requested, the heading is written before the loop, so the sheet still shows Id and Name in row 0 and the count remains 1. That seems right to me: an export with no matching records should still say which columns it has.

A limit of 1 cannot work with captions, since the heading would use the only row. Left alone, the subtraction gives 0 and the remainder test divides by zero on the second record. I refuse that combination with an ArgumentOutOfRangeException naming maxRowsPerWorksheet. A limit of 0 is different, because the present code turns anything below 1 into the default size, and that continues to hold with captions as well.

Where the refusal happens matters. WriteDataSetWithRowLimit deletes all worksheets before it writes, and WriteTableWithRowLimit may add a sheet while building the arguments of its call. A check deep in the private writer would fire after that damage. So a small helper, CheckRowLimit, runs in those two public methods after their own argument checks and before either of them touches the workbook. The name and index versions always pass 1048576u and need no such check.

For the text of the heading I use DataColumn.Caption rather than ColumnName. The caption falls back to the column name when none was set, so plain tables get sensible headings, and tables with friendlier captions get those. It is also the natural counterpart of an option that speaks of column captions. The cells are filled by a helper called from both places that begin a sheet, so the first sheet and the overflow sheets cannot drift apart.

Tests should pin the Orders case with the flag off and on, checking sheet names, the cells in rows 0 and 1 of each sheet, and the returned count through a variant that returns it where the limit allows. They should also cover the empty table with captions, a column whose caption differs from its name, and a DataSet of two tables. A limit of 1 with captions must throw and leave the existing worksheets in place, while a limit of 1 without captions must still put one record on each sheet. A round trip with captions on in both directions is the last one I would add.

@@ -380,32 +380,40 @@
 
 	public void WriteTableToFirstSheet(DataTable buffer)
 	{
+		this.WriteTableToFirstSheet(buffer, false);
+	}
+
+	/// <param name="buffer"> DataTable to export. It must have a name. </param>
+	/// <param name="columnCaptionsAsFirstRow"> If true, the first row of each used worksheet
+	/// will contain column captions. </param>
+	public void WriteTableToFirstSheet(DataTable buffer, bool columnCaptionsAsFirstRow)
+	{
+		this.WriteTableWithRowLimit(buffer, 1048576u, columnCaptionsAsFirstRow);
+	}
+
+	public void WriteTableWithRowLimit(DataTable buffer, uint maxRowsPerWorksheet)
+	{
+		this.WriteTableWithRowLimit(buffer, maxRowsPerWorksheet, false);
+	}
+
+	/// <param name="buffer"> DataTable to export. It must have a name. </param>
+	/// <param name="maxRowsPerWorksheet"> Maximum of rows in one worksheet, row with captions included. </param>
+	/// <param name="columnCaptionsAsFirstRow"> If true, the first row of each used worksheet
+	/// will contain column captions. </param>
+	public void WriteTableWithRowLimit(DataTable buffer, uint maxRowsPerWorksheet, bool columnCaptionsAsFirstRow)
+	{
 		if (buffer == null)
 			throw new ArgumentNullException("buffer");
 		if (buffer.TableName == String.Empty)
 			throw new ArgumentException(
 				"Table must have a name.", "buffer");
+		this.CheckRowLimit(maxRowsPerWorksheet, columnCaptionsAsFirstRow);
 
 		if (this.Spreadsheet.Worksheets.Count == 1 &&
 			this.Spreadsheet.Worksheets[0].IsEmpty)
-			this.WriteTableToWorksheet(buffer, this.Spreadsheet.Worksheets[0], 1048576u);
+			this.WriteTableToWorksheet(buffer, this.Spreadsheet.Worksheets[0], maxRowsPerWorksheet, columnCaptionsAsFirstRow);
 		else
-			this.WriteTableToWorksheet(buffer, this.Spreadsheet.Worksheets.Add(), 1048576u);
-	}
-
-	public void WriteTableWithRowLimit(DataTable buffer, uint maxRowsPerWorksheet)
-	{
-		if (buffer == null)
-			throw new ArgumentNullException("buffer");
-		if (buffer.TableName == String.Empty)
-			throw new ArgumentException(
-				"Table must have a name.", "buffer");
-
-		if (this.Spreadsheet.Worksheets.Count == 1 &&
-			this.Spreadsheet.Worksheets[0].IsEmpty)
-			this.WriteTableToWorksheet(buffer, this.Spreadsheet.Worksheets[0], maxRowsPerWorksheet);
-		else
-			this.WriteTableToWorksheet(buffer, this.Spreadsheet.Worksheets.Add(), maxRowsPerWorksheet);
+			this.WriteTableToWorksheet(buffer, this.Spreadsheet.Worksheets.Add(), maxRowsPerWorksheet, columnCaptionsAsFirstRow);
 	}
 
 	/// <summary>
@@ -416,10 +424,23 @@
 	/// <returns> Quantity of used worksheets. </returns>
 	public int WriteTableToSheetName(DataTable buffer, string worksheetName)
 	{
+		return this.WriteTableToSheetName(buffer, worksheetName, false);
+	}
+
+	/// <summary>
+	/// These methods extracts data from table and save into spreadsheet.
+	/// </summary>
+	/// <param name="buffer"> DataTable need to be saved into spreadsheet. </param>
+	/// <param name="worksheetName"> Worksheet to save. </param>
+	/// <param name="columnCaptionsAsFirstRow"> If true, the first row of each used worksheet
+	/// will contain column captions. </param>
+	/// <returns> Quantity of used worksheets. </returns>
+	public int WriteTableToSheetName(DataTable buffer, string worksheetName, bool columnCaptionsAsFirstRow)
+	{
 		Worksheet worksheet = this.Spreadsheet.Workbook.Worksheets[worksheetName];
 		if (worksheet == null)
 			throw new ArgumentOutOfRangeException();
-		return this.WriteTableToWorksheet(buffer, worksheet, 1048576u);
+		return this.WriteTableToWorksheet(buffer, worksheet, 1048576u, columnCaptionsAsFirstRow);
 	}
 
 	/// <summary>
@@ -430,13 +451,27 @@
 	/// <returns> Quantity of used worksheets. </returns>
 	public int WriteTableToSheetIndex(DataTable buffer, int worksheetIndex)
 	{
+		return this.WriteTableToSheetIndex(buffer, worksheetIndex, false);
+	}
+
+	/// <summary>
+	/// These methods extracts data from table and save into spreadsheet.
+	/// </summary>
+	/// <param name="buffer"> DataTable need to be saved into spreadsheet. </param>
+	/// <param name="worksheetIndex"> Worksheet to save. </param>
+	/// <param name="columnCaptionsAsFirstRow"> If true, the first row of each used worksheet
+	/// will contain column captions. </param>
+	/// <returns> Quantity of used worksheets. </returns>
+	public int WriteTableToSheetIndex(DataTable buffer, int worksheetIndex, bool columnCaptionsAsFirstRow)
+	{
 		Worksheet worksheet = this.Spreadsheet.Workbook.Worksheets[worksheetIndex];
 		if (worksheet == null)
 			throw new ArgumentOutOfRangeException();
-		return this.WriteTableToWorksheet(buffer, worksheet, 1048576u);
-	}
-
-	private int WriteTableToWorksheet(DataTable buffer, Worksheet worksheet, uint maxRowsPerWorksheet)
+		return this.WriteTableToWorksheet(buffer, worksheet, 1048576u, columnCaptionsAsFirstRow);
+	}
+
+	private int WriteTableToWorksheet(DataTable buffer, Worksheet worksheet, uint maxRowsPerWorksheet,
+		bool columnCaptionsAsFirstRow)
 	{
 		if (buffer == null)
 			throw new ArgumentNullException("buffer");
@@ -450,14 +485,27 @@
 		if (maxRowsPerWorksheet < 1)
 			maxRowsPerWorksheet = defaultAmount;
 
+		// captions take one row of each worksheet, the rest is left for data
+		int firstDataRow = 0;
+		uint dataRowsPerWorksheet = maxRowsPerWorksheet;
+		if (columnCaptionsAsFirstRow)
+		{
+			firstDataRow = 1;
+			dataRowsPerWorksheet--;
+			this.WriteColumnCaptions(buffer, worksheet);
+		}
+		i = firstDataRow;
+
 		for (int k = 0; k < buffer.Rows.Count; k++)
 		{
 			// if we reached limit row count in current worksheet => create new worksheet
-			if (k > 0 && k % maxRowsPerWorksheet == 0)
+			if (k > 0 && k % dataRowsPerWorksheet == 0)
 			{
 				worksheet = this.Spreadsheet.Workbook.Worksheets.Add(
-					buffer.TableName + "_" + (k / maxRowsPerWorksheet + 1));
-				i = 0;
+					buffer.TableName + "_" + (k / dataRowsPerWorksheet + 1));
+				if (columnCaptionsAsFirstRow)
+					this.WriteColumnCaptions(buffer, worksheet);
+				i = firstDataRow;
 				amount++;
 			}
 			for (int h = 0; h < buffer.Columns.Count; h++)
@@ -465,6 +513,20 @@
 			i++;
 		}
 		return amount;
+	}
+
+	private void CheckRowLimit(uint maxRowsPerWorksheet, bool columnCaptionsAsFirstRow)
+	{
+		// 0 means default spreadsheet size, 1 leaves no place for data under the captions
+		if (columnCaptionsAsFirstRow && maxRowsPerWorksheet == 1)
+			throw new ArgumentOutOfRangeException("maxRowsPerWorksheet",
+				"Worksheet with column captions must have at least two rows.");
+	}
+
+	private void WriteColumnCaptions(DataTable buffer, Worksheet worksheet)
+	{
+		for (int h = 0; h < buffer.Columns.Count; h++)
+			worksheet.Cell(0, h).Value = buffer.Columns[h].Caption;
 	}
 
 	public DataTable ReadFirstSheetAsTable()
@@ -525,29 +587,38 @@
 
 	public void WriteDataSetToWorkbook(DataSet buffer)
 	{
-		if (buffer == null)
-			throw new ArgumentNullException();
+		this.WriteDataSetToWorkbook(buffer, false);
+	}
+
+	/// <param name="buffer"> DataSet to export. Existing worksheets are deleted. </param>
+	/// <param name="columnCaptionsAsFirstRow"> If true, the first row of each used worksheet
+	/// will contain column captions. </param>
+	public void WriteDataSetToWorkbook(DataSet buffer, bool columnCaptionsAsFirstRow)
+	{
+		this.WriteDataSetWithRowLimit(buffer, 1048576u, columnCaptionsAsFirstRow);
+	}
+
+	public void WriteDataSetWithRowLimit(DataSet buffer, uint maxRowsPerWorksheet)
+	{
+		this.WriteDataSetWithRowLimit(buffer, maxRowsPerWorksheet, false);
+	}
+
+	/// <param name="buffer"> DataSet to export. Existing worksheets are deleted. </param>
+	/// <param name="maxRowsPerWorksheet"> Maximum of rows in one worksheet, row with captions included. </param>
+	/// <param name="columnCaptionsAsFirstRow"> If true, the first row of each used worksheet
+	/// will contain column captions. </param>
+	public void WriteDataSetWithRowLimit(DataSet buffer, uint maxRowsPerWorksheet, bool columnCaptionsAsFirstRow)
+	{
+		if (buffer == null)
+			throw new ArgumentNullException();
+		this.CheckRowLimit(maxRowsPerWorksheet, columnCaptionsAsFirstRow);
 
 		this.Spreadsheet.Worksheets.DeleteAll();
 
 		for (int i = 0; i < buffer.Tables.Count; i++)
 		{
 			Worksheet worksheet = this.Spreadsheet.Worksheets.Add(buffer.Tables[i].TableName);
-			this.WriteTableToWorksheet(buffer.Tables[i], worksheet, 1048576u);
-		}
-	}
-
-	public void WriteDataSetWithRowLimit(DataSet buffer, uint maxRowsPerWorksheet)
-	{
-		if (buffer == null)
-			throw new ArgumentNullException();
-
-		this.Spreadsheet.Worksheets.DeleteAll();
-
-		for (int i = 0; i < buffer.Tables.Count; i++)
-		{
-			Worksheet worksheet = this.Spreadsheet.Worksheets.Add(buffer.Tables[i].TableName);
-			this.WriteTableToWorksheet(buffer.Tables[i], worksheet, maxRowsPerWorksheet);
+			this.WriteTableToWorksheet(buffer.Tables[i], worksheet, maxRowsPerWorksheet, columnCaptionsAsFirstRow);
 		}
 	}
 
